The ride already works out a tilt for each movement direction, but nothing on screen ever leans, so it slides about like a flat board. The tilt values for the four diagonals also pitch the opposite way to the straight directions.

Let a designer choose a part of the ride's model that leans into the direction of travel, at an adjustable rate, and let that part be swapped while the game runs. It should level out when the ride stops or may not move, and be level before a rider is let go. Rides with no such part must behave as they do now.

The int overload of OnDirectionInputChanged does three things for each direction: it sets m_MoveDirectionInput, it sets m_Roat, a rotation built from m_RoatEuler, and it sets m_IsRunBack. The first one reaches the screen, because Update multiplies it by the speed to get the velocity. The second goes no further. It is a private field, and the lines that build and transform the velocity take nothing from it. So the ride has a tunable lean angle of 15 degrees that has no visible effect.

The stored values also need care before I show them. For forward the pitch is +m_RoatEuler and for backward it is -m_RoatEuler. In Unity a positive turn about X drops the nose, so forward leans forward and backward leans back. The diagonals do the reverse: left-front and right-front use -m_RoatEuler / 2, and left-back and right-back use +m_RoatEuler / 2. Going from W to W plus A would swing the pitch from 15 degrees nose-down to 7.5 degrees nose-up, which reads as a glitch. The roll signs are fine, since left is positive and right is negative in every case.

I flip only the pitch sign on those four lines. Left-front becomes +7.5 pitch with +7.5 roll, and left-back becomes -7.5 with +7.5. I could compute the tilt from the move vector instead, but its normalized diagonals would give about 10.6 degrees per axis and drop the halves the code has chosen. Keeping the halves is the smaller decision, and the total angle of a diagonal still comes out near 10.6 degrees.

The obvious shortcut is to multiply m_Roat into transform.rotation. That is wrong here, because Update sends the velocity through transform.TransformDirection. With a 15 degree pitch on the ride itself, a forward velocity of 6 would gain a downward part of about 1.55, so the lean would steer the ride into the ground. The same rotation is also a target of the remote correction code, so the two would fight.

The lean therefore belongs on a child that only carries the model. I add an optional Transform, empty by default, and require it to be a direct child of the ride. That one check on the parent also rejects the ride's own transform, and it guarantees that the child's parent axes are the axes in which m_MoveDirectionInput is expressed. A wrong choice logs a warning in the style the file already uses and leaves the part alone.

Model parts often have a resting rotation of their own, so I can't simply assign the lean. I store the resting local rotation and write lean times rest. The order matters. For a mesh resting at -90 degrees about X, rest times lean would turn a sideways roll into a change of heading, because the part's own Z axis points up. With the lean on the left, the rotation is always about the ride's forward and right axes.

The resting rotation has to be taken while the part really is at rest. Init is a poor place, since CarryObject schedules it on every mount and the part could be leaning by then. Start is currently empty and runs before the first Update, so it fits. A swap during play needs the same capture, so Start and the swap share one method. That method first puts the old part back to its stored rest, which also makes it safe to pass the same part twice.

For that reason the new part is a serialized private field and not a public one like most of its neighbours. It still appears in the inspector, but code can't replace it directly and leave a resting rotation that belongs to another part. The rate can stay public, because changing it at any moment does no harm.

The lean should ease, since input jumps between eight directions. Quaternion.RotateTowards with a rate in degrees per second gives an even motion and never overshoots. At the default of 60 and a deltaTime of 0.02 each frame turns 1.2 degrees, so a full 15 degree lean is reached on the thirteenth frame, about a quarter of a second. A rate of zero or less applies the lean at once, which is more useful than a part that never moves.

Update already separates a ride that may move from one that may not: the horizontal velocity is zero when CanMove is false. The lean should follow the same branch. I start from a level target and take m_Roat only where the velocity takes m_MoveDirectionInput, so a held direction on a stunned rider eases back to level and returns when movement does. Stopping needs nothing extra, because the zero direction already sets m_Roat to a level rotation.

Dismounting is the awkward case. CarryObject with off assigns obj.transform.parent, and Unity keeps the world pose on that assignment. If the rider sits under the leaning part, it would walk away with the lean baked into its own rotation. So the part is made level at once, before the reparenting, in both branches that really release the object. When obj is not the driving character nothing is released, and the lean is left alone too. The wanted tilt is cleared as well, or the next frames would start leaning an empty ride again.

As concrete inputs, take forward at speed 6. Today the local velocity is (0, 0, 6), m_Roat is a 15 degree pitch, and the model stays flat. Afterwards the velocity is the same and the chosen part reaches 15 degrees nose-down while the ride's own rotation is untouched. For left-front, today's stored pitch is -7.5 degrees and unseen; afterwards it is +7.5 and the part dips forward and to the left.

Compatibility is simple. With no part chosen, the lean is still tracked in private fields but nothing is written to any transform, so existing rides look and move as they do now. CarryObject keeps its signature, and CharacterOperateDriving, which mounts by calling it with true, passes through lines I leave as they are. It is probably also what feeds the int overload for the local player; I should check in play that a local ride leans as well as a remote one.

A test should pin a few things. The pitch sign of each front direction must match forward and that of each back direction must match backward. A part with a non-trivial resting rotation must return exactly to it after a release, and a rider parented beneath it must come off with no lean. Swapping parts in mid-lean must restore the old one and lean the new one. The ride's own rotation must not change through any of this, and choosing the ride itself as the part must only produce the warning.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// With on, copies the rider's locomotion settings, starts the destroy watch and schedules
 	/// Init. With off, the object goes to this object's parent and input callbacks are removed, but
-	/// only if it is the driver animation's driving character or no driver animation was set.
+	/// only if it is the driver animation's driving character or no driver animation was set. The
+	/// tilt body is levelled before such a release.
 	/// </summary>
 	public void CarryObject(GameObject obj, bool on)
 	{
@@ -40,12 +41,15 @@
 		{
 			if (obj == m_DriverAnimation.m_CharacterDriving.gameObject)
 			{
+				// Reparenting keeps the world pose, so level first or the rider takes the lean along.
+				ResetTilt();
 				obj.transform.parent = transform.parent;
 				DelInputCallBack();
 			}
 		}
 		else
 		{
+			ResetTilt();
 			obj.transform.parent = transform.parent;
 			DelInputCallBack();
 		}
@@ -73,6 +77,72 @@
 	// Use this for initialization
 	void Start()
 	{
+		// Done here and not in Init, which runs again on every mount, when the body may be leaning.
+		SetTiltBody(m_TiltBody);
+	}
+
+	/// <summary>
+	/// Chooses the model part that leans, or none with null. The previous part goes back to its
+	/// rest rotation, and the new one takes over the current lean. A part that is not a direct
+	/// child of this object is left alone with a warning.
+	/// </summary>
+	public void SetTiltBody(Transform body)
+	{
+		if (m_TiltReady && m_TiltBody)
+		{
+			m_TiltBody.localRotation = m_TiltRest;
+		}
+		m_TiltReady = false;
+		m_TiltBody = body;
+
+		if (m_TiltBody == null)
+		{
+			return;
+		}
+		if (m_TiltBody.parent != transform)
+		{
+			Debug.LogWarning("The tilt body must be a direct child of the ride!");
+			return;
+		}
+
+		m_TiltRest = m_TiltBody.localRotation;
+		m_TiltReady = true;
+		ApplyTilt();
+	}
+
+	/// <summary>
+	/// Moves the current lean toward the given one by at most one frame's step of m_TiltSpeed.
+	/// </summary>
+	void UpdateTilt(Quaternion tilt)
+	{
+		if (m_TiltSpeed > 0)
+		{
+			m_TiltNow = Quaternion.RotateTowards(m_TiltNow, tilt, m_TiltSpeed * Time.deltaTime);
+		}
+		else
+		{
+			m_TiltNow = tilt;
+		}
+		ApplyTilt();
+	}
+
+	/// <summary>
+	/// Levels the tilt body at once and forgets the wanted lean until the next direction input.
+	/// </summary>
+	void ResetTilt()
+	{
+		m_Roat = Quaternion.identity;
+		m_TiltNow = Quaternion.identity;
+		ApplyTilt();
+	}
+
+	void ApplyTilt()
+	{
+		if (m_TiltReady && m_TiltBody)
+		{
+			// Lean on the left: it turns about the ride's axes, whatever the rest rotation is.
+			m_TiltBody.localRotation = m_TiltNow * m_TiltRest;
+		}
 	}
 
 	Transform m_DriverOld;
@@ -163,8 +233,30 @@
 
 	private Quaternion m_TargetQuaternion = Quaternion.identity;
 	public Vector3 m_Skate = Vector3.zero;
+	/// <summary>
+	/// Lean wanted for the current direction: pitch toward forward or backward, roll toward the
+	/// side. Diagonals take half of m_RoatEuler on each axis.
+	/// </summary>
 	private Quaternion m_Roat = Quaternion.identity;
 	public float m_RoatEuler = 15;
+
+	/// <summary>
+	/// Model part that leans with the travel direction; empty keeps the ride level. It must be a
+	/// direct child, because movement follows this object's own rotation and that must not tilt.
+	/// Change it from code with SetTiltBody.
+	/// </summary>
+	[SerializeField]
+	private Transform m_TiltBody = null;
+	/// <summary>
+	/// Degrees per second at which the lean changes; zero or less applies it at once.
+	/// </summary>
+	public float m_TiltSpeed = 60.0f;
+
+	// Local rotation of the tilt body without any lean, valid while m_TiltReady is set.
+	private Quaternion m_TiltRest = Quaternion.identity;
+	private Quaternion m_TiltNow = Quaternion.identity;
+	private bool m_TiltReady = false;
+
 	/// <summary>
 	/// Horizontal offset beyond which a correction logs a warning; it does not stop the correction.
 	/// </summary>
@@ -277,13 +369,13 @@
 				break;
 			case PlayerInPut.DirectionInput.MI_left_back:   //SA
 				m_MoveDirectionInput = new Vector3(-1, 0, -1).normalized;
-				m_Roat = Quaternion.Euler(m_RoatEuler / 2, 0, m_RoatEuler / 2);
+				m_Roat = Quaternion.Euler(-m_RoatEuler / 2, 0, m_RoatEuler / 2);
 				m_IsRunBack = true;
 
 				break;
 			case PlayerInPut.DirectionInput.MI_right_back:  //SD
 				m_MoveDirectionInput = new Vector3(1, 0, -1).normalized;
-				m_Roat = Quaternion.Euler(m_RoatEuler / 2, 0, -m_RoatEuler / 2);
+				m_Roat = Quaternion.Euler(-m_RoatEuler / 2, 0, -m_RoatEuler / 2);
 				m_IsRunBack = true;
 				break;
 			case PlayerInPut.DirectionInput.MI_forward:     //W
@@ -298,7 +390,7 @@
 				break;
 			case PlayerInPut.DirectionInput.MI_left_front:    //WA
 				m_MoveDirectionInput = new Vector3(-1, 0, 1).normalized;
-				m_Roat = Quaternion.Euler(-m_RoatEuler / 2, 0, m_RoatEuler / 2);
+				m_Roat = Quaternion.Euler(m_RoatEuler / 2, 0, m_RoatEuler / 2);
 				m_IsRunBack = false;
 				break;
 			case PlayerInPut.DirectionInput.MI_right:     //D
@@ -308,7 +400,7 @@
 				break;
 			case PlayerInPut.DirectionInput.MI_right_front:   //WD
 				m_MoveDirectionInput = new Vector3(1, 0, 1).normalized;
-				m_Roat = Quaternion.Euler(-m_RoatEuler / 2, 0, -m_RoatEuler / 2);
+				m_Roat = Quaternion.Euler(m_RoatEuler / 2, 0, -m_RoatEuler / 2);
 				m_IsRunBack = false;
 				break;
 			case PlayerInPut.DirectionInput.MI_zero:
@@ -335,6 +427,8 @@
 		Vector3 velocity = Vector3.zero;
 		Vector3 CorrectionVelocity = Vector3.zero;
 		float speed = m_RoleAttribute.m_RS;
+		// Stays level unless the ride may move.
+		Quaternion tilt = Quaternion.identity;
 
 		if (!m_RoleAttribute.CanMove())
 		{
@@ -344,6 +438,7 @@
 		else
 		{
 			velocity = m_MoveDirectionInput * speed;
+			tilt = m_Roat;
 		}
 
 		if (!m_GetInput)
@@ -413,6 +508,9 @@
 		}
 		velocity = transform.TransformDirection(velocity) + CorrectionVelocity;
 
+		// Only the tilt body leans; this object's rotation steers the line above.
+		UpdateTilt(tilt);
+
 		if (m_CharacterController)
 		{
 			m_CharacterController.Move(velocity * Time.deltaTime * m_SkateRate); //这里的坐骑要调整速度
